Caption columns break down when a series has more points than the chart's height can hold. The rows are squeezed together while the captions keep their full size, so the coloured squares run into each other and the names and values become hard to read. On a chart with no usable height, the rows even climb upwards out of place.

Captions in a column should never overlap and should stay inside its margins, getting smaller when space is short. A row with both a name and a value needs room for two lines of text. Columns with enough room must look as they do now, and a column without any height should show no captions.

DrawCaptionElements takes a usable column height, vpadding, which is the height minus twice horizontalPadding, and divides what is left after one caption by the number of gaps between points. That quotient, delta, is the distance between rows. The size of each caption is always LabelTextSize, whatever delta comes to. Nothing compares the two, so as soon as delta falls below LabelTextSize each square starts before the previous one has ended.

Take a height of 300, Padding 10 and the default size of 24. The column is 260 high. Five points give a step of 59, the case the existing comment works through, and that looks fine. Twelve points give 236 / 11, about 21.5, so every 24 high square covers about 2.5 of the next. All squares are filled with series.PointColor, so they merge into one solid bar and the reader can no longer tell which mark belongs to which text. The text is in trouble well before the squares are, because each anchor may carry both a name and a value.

The same arithmetic goes wrong in a second way at small heights. With a height of 30 and Padding 10 the column is -10, and five points give -34 / 4, a step of -8.5, so later captions are placed above earlier ones. This is reachable in practice: ChartView passes HeightRequest times the dpi scale as the height, and in Xamarin.Forms an unset HeightRequest is -1. A single caption has a milder form of it: in a column 20 high, the centring offset is (20 - 24) / 2, so it starts 2 above the margin.

The remedy I want is to let the caption size give way, since the column height and the number of points are both fixed by the time this method runs. Skipping every second caption when space is short would also prevent overlap, but it hides data, and a reader would have no hint that a point is missing. Letting the column run past the bottom margin only moves the problem off the canvas. Shrinking keeps every point present and in its row.

The size follows directly from the step formula. If a row needs r times the caption size and there are k gaps, the column has to hold one caption plus k steps of r sizes, so the largest size that fits is the column height divided by 1 + k * r. GetCaptionSize returns the smaller of that and LabelTextSize. A column with enough room therefore gets LabelTextSize exactly as before, and the step computed from it is the same number too.

The value of r deserves some care. If r were 1 the squares would touch, and in a single colour touching squares still look like a bar, so for rows with one text I use 1.25, which leaves a quarter of the size as a gap. When a point has both a name and a value I use 2. DrawCaptionLabels receives both texts with one anchor and one alignment, so it probably stacks them around that anchor; that still has to be checked against its body. One point with both texts sets r for the whole column, because captions of different sizes in one column would look like a mistake.

With the twelve points from above, all carrying both texts, the size becomes 260 / 23, about 11.3, and the step about 22.6, exactly two sizes. With names only it is 260 / 14.75, about 17.6, with a step of about 22. The visible consequence is that some columns whose squares do not collide today also shrink a little: six points with both texts have a step of 47.2, just under two lines of 24, and go down to about 23.6. I accept that, since it is the text that needs the room.

Every use of the size inside the loop has to move together. The centring of a single caption, the gap between square and text, the right-hand position, the square itself, the text start on the left and the vertical anchor all depend on it. If the right-hand x kept LabelTextSize, a smaller square would drift away from the right margin; if the anchor did, the text would sit below the middle of its square. LabelTextSize itself is only read, never written, so drawing the same chart later at a greater height brings the full size back.

For a column of zero or negative height no positive size exists, so the method returns before computing anything. An empty list of points counts as zero gaps, which keeps the divisor at 1. I am not setting a lower limit on the size: a very low chart with many points ends up with tiny captions, but any floor would bring the overlap back.

Tests should pin down three things. Five points at height 300 must keep a size of 24 and a step of 59. Twelve points at the same height must give squares with clear space between them, the last one ending at the bottom margin, on both the left and the right side. A height that leaves no column must draw no captions, and a single point in a column 20 high must fill it without crossing the margin.

@@ -33,6 +33,11 @@
         public ChartLabel Label { get; set; }
 
 
+        /// <summary>
+        /// Gets or sets the text size of labels. Caption columns treat it as an upper limit and use
+        /// a smaller size when their rows would not fit otherwise
+        /// </summary>
+        /// <value>The text size.</value>
         public float LabelTextSize { get; set; } = 24f;
 
 
@@ -70,6 +75,32 @@
 
         public abstract void DrawContent(SKCanvas canvas, int width, int height, float scale);
 
+        // The room one caption row needs, as a multiple of the caption size: two lines of text when
+        // a point has both a name and a value, otherwise the square plus a gap to the next one.
+        private const float TwoLineRowHeight = 2f;
+        private const float OneLineRowHeight = 1.25f;
+
+        /// <summary>
+        /// Gets the largest caption size, up to LabelTextSize, at which all rows fit the column
+        /// </summary>
+        /// <param name="columnHeight">The usable height of the caption column.</param>
+        /// <param name="points">The points, each of which takes one row.</param>
+        /// <returns>The size of both the square and the text.</returns>
+        private float GetCaptionSize(float columnHeight, List<DataPoint> points)
+        {
+            // One point with both texts sets the row height for all, so that the column keeps a
+            // single caption size.
+            bool hasTwoLines = points.Any(p => !string.IsNullOrEmpty(p.Label) && !string.IsNullOrEmpty(p.YValueLabel));
+            float rowHeight = hasTwoLines ? TwoLineRowHeight : OneLineRowHeight;
+
+            // The column holds one caption plus one row step per further point: 260 high with 12
+            // two-line points gives 260/(1+11*2), about 11.3.
+            int steps = Math.Max(points.Count - 1, 0);
+            float fittingSize = columnHeight / (1f + (steps * rowHeight));
+
+            return Math.Min(this.LabelTextSize, fittingSize);
+        }
+
         protected void DrawCaptionElements(SKCanvas canvas, int width, int height, DataPointSeries series, bool isLeft)
         {
             float horizontalPadding = 2f * this.Padding;
@@ -79,10 +110,18 @@
 
             List<DataPoint> points = series.Points;
 
+            // Without any usable height there is no size at which a caption fits.
+            if (vpadding <= 0)
+            {
+                return;
+            }
+
+            float captionSize = GetCaptionSize(vpadding, points);
+
             // The row step spreads the squares so that the last one ends at the bottom margin: 260
             // high, size 24 and 5 points gives (260-24)/4 = 59. With zero or one point the divisor
             // becomes 1, which avoids dividing by zero.
-            float delta = (vpadding - this.LabelTextSize) / (points.Count <= 1 ? 1 : (points.Count - 1));
+            float delta = (vpadding - captionSize) / (points.Count <= 1 ? 1 : (points.Count - 1));
 
             for (int j = 0; j < points.Count; j++)
             {
@@ -92,7 +131,7 @@
                 if (points.Count <= 1)
                 {
                     // A single caption is centred in the column rather than sitting at the top.
-                    y += (vpadding - this.LabelTextSize) / 2;
+                    y += (vpadding - captionSize) / 2;
                 }
 
                 bool hasName = !string.IsNullOrEmpty(point.Label);
@@ -103,24 +142,24 @@
                 // so the following captions do not move up.
                 if (hasName || hasValue)
                 {
-                    float xOffset = this.LabelTextSize * 0.6f;
+                    float xOffset = captionSize * 0.6f;
                     // On the left the square starts at Padding. On the right it is placed so that
                     // its right edge sits Padding in from the edge.
-                    float x = isLeft ? this.Padding : width - this.Padding - this.LabelTextSize;
+                    float x = isLeft ? this.Padding : width - this.Padding - captionSize;
                     using (SKPaint fillPaint = new SKPaint
                     {
                         Style = SKPaintStyle.Fill,
                         Color = series.PointColor.ToSKColor2(),
                     })
                     {
-                        SKRect rect = SKRect.Create(x, y, LabelTextSize, LabelTextSize);
+                        SKRect rect = SKRect.Create(x, y, captionSize, captionSize);
                         canvas.DrawRect(rect, fillPaint);
                     }
                     // Text starts after the square on the left. On the right it ends before the
                     // square and is right-aligned. The gap is 0.6 of the text size.
                     if (isLeft)
                     {
-                        x += this.LabelTextSize + xOffset;
+                        x += captionSize + xOffset;
                     }
                     else
                     {
@@ -130,7 +169,7 @@
                     // The anchor is at half the square's height, which lines the text up with the
                     // middle of the square.
                     canvas.DrawCaptionLabels(point.Label, series.TextColor.ToSKColor2(), point.YValueLabel, series.PointColor.ToSKColor2(),
-                     this.LabelTextSize, new SKPoint(x, y + this.LabelTextSize / 2), isLeft ? SKTextAlign.Left : SKTextAlign.Right);
+                     captionSize, new SKPoint(x, y + captionSize / 2), isLeft ? SKTextAlign.Left : SKTextAlign.Right);
                 }
             }
         }
